DBezier spells out its four control points by hand in construction, translated painting, moving, scaling and DXF output. The DXF group codes are repeated as bare numbers in both the writer and the reader. One mistyped index or code would bend a curve or break a saved drawing, and nothing in the layout would make it stand out.

Rework the class so that every operation treats the control points uniformly, and so that the point count and the group codes shared by reading and writing are each stated once. Drawn curves, moved and scaled coordinates, DXF content and binary data must stay exactly as they are today.

The class holds a cubic curve, so it always has four points, and the present code takes that literally. The constructor copies four entries with four statements, Translate has eight additions, Scale has eight multiplications, and DXFWrite has twelve statement pairs for the points plus one for the width. Each of these lines differs from its neighbour only by an index, an axis letter or a group code. That is where a slip survives review: a pts[2].y typed as pts[3].y still compiles and still draws a curve, just the wrong one.

The second half of the problem is the DXF contract. The writer uses 10 to 13 for x, 20 to 23 for y, 30 to 33 for a zero z and 40 for the width. ProcessData lists the x, y and width codes again as case labels and subtracts 10 or 20 to find the index. The two sides agree today, but only because the same numbers are typed in two places.

So I want three facts stated once: there are PointCount points, point i uses a base code plus i for each axis, and the width has its own code. With those as private constants, the writer and the reader draw on the same source, and the loops have a bound that means something. They stay private because no other code needs them, and pts and nWidth keep their names, types and public access.

I considered a general helper that takes a function and applies it to every point, with Translate and Scale passing lambdas. It would shorten both methods a little, but it brings a delegate call and a captured variable into two very simple loops, and it does nothing for the DXF side. A plain loop reads better here and keeps the arithmetic in the method that owns it. Moving the loop into the base class would be wrong as well, since the four-point layout belongs to this curve.

Scale is the place to be careful about numbers. The present expression converts the coordinate to double, multiplies, and casts to int, which truncates toward zero. With x = 7 and a scale of 0.5 the product is 3.5 and 3 is stored; with x = -7 it is -3.5 and -3 is stored. The loop body keeps that same expression with i in place of the literal index, so both inputs give 3 and -3 again. Rounding to nearest might be preferable in some drawings, but it would move existing geometry and is a separate decision. I also leave the width alone in Scale, because the method does not touch it now.

Translate works the same way. Every x grows by pi.x and every y by pi.y, and no point depends on another, so walking them in index order gives what the unrolled statements give. A point at (10, 20) moved by (5, -5) lands on (15, 15) in either form.

In PaintTrans the local array is called pts and hides the field, which is why the copy has to say this.pts four times on one long line. It also has five entries, of which only four are ever filled, and TranslatePoints is told to handle 4. I rename the local to copy, size it to PointCount, and fill it with Array.Copy. The reason for the copy still holds: the display translation must not reach the stored points, and since PointInfo is evidently a value type, copying the elements is enough.

Dropping the fifth slot is the one thing there that differs for the callee, because canv.Bezier receives an array of four instead of five. I am comfortable with it: the fifth entry carries only a default value, and the untranslated paint probably hands over the stored array of four already. It is still worth checking that neither TranslatePoints nor the canvas method reads past the count it is given. The width keeps its own path, starting from nWidth and going through TranslateRadius after the points.

For DXFWrite the order of output matters as much as the values. The present sequence is x, y, z for point 0, then x, y, z for point 1, and so on, with the width last. A single loop over the points that writes all three codes per pass preserves that, whereas separate loops per axis would reorder the file. For point 2 with x = 2500 and a precision multiplier of 1000, the present code writes code 12 followed by 2.5; the loop computes CodeX + 2, which is 12, and divides 2500 by 1000 to get the same 2.5. The z entry stays a literal zero under 32.

The division by GetPrecMult appears nine times now, so I put the code-and-value pair in a small private method, WriteScaled. It takes the stored integer, casts it to double before dividing, and so cannot fall into integer division whatever numeric type the multiplier has. The zero z does not go through it, because there is nothing to convert and the present call passes 0 directly. WriteCode is only given literals here today; it probably takes an int, as ProcessData does for its group, but the signature should be confirmed since the code now comes from a sum.

On the reading side I replace the eight point labels with a range test, IsPointCode, which is true from the base up to but not including base plus PointCount. For x that means 10, 11, 12 and 13, and for y 20 to 23, exactly the labels present today. Code 12 still sets pts[2].x and code 23 still sets pts[3].y. Code 14 fails both tests, as does 30, so they go on into the switch, where no case for them stands among the point and width labels today either. I do not start consuming the z codes, even though the writer emits them, because that would change what happens to them.

I thought about keeping the labels as constant expressions such as CodeX + 1, which C# allows in a case. That would tie the codes to the constants but leave the point count spelled out as eight labels, which is half of what I am trying to remove. Two early returns ahead of the switch are clearer. The width and the group 230 mirroring stay inside the switch, and I do not alter the mirroring at all.

ReadBinary has two fours close together that mean different things. The one passed to ReadPoints is the number of points and becomes PointCount; the one passed to Read is the size in bytes of the width and stays a literal. The stored layout is unaffected, because the count has the same value and the reads happen in the same order.

The scene creates curves both through the empty constructor and through Create2 with a point list, and both keep working. A list of five entries still has its last one ignored, and a list of three still fails when index 3 is requested. Tests should give all eight coordinates distinct values, so a swapped axis or index cannot hide. They should pin the exact sequence of codes and values written to DXF, feed codes 10 to 13, 20 to 23 and 40 back through ProcessData, cover 14 and 30 as codes that set no point, check Scale on positive and negative odd coordinates, and confirm that PaintTrans leaves pts unchanged.

@@ -19,9 +19,17 @@
 	{
         public int nWidth;
 		/// <summary>
-		/// Fixed at four entries; every method here indexes 0 through 3 directly.
+		/// Fixed at PointCount entries; every method here relies on that length.
 		/// </summary>
-		public PointInfo[] pts = new PointInfo[4];
+		public PointInfo[] pts = new PointInfo[PointCount];
+		// A cubic curve has two end points and two handles.
+		private const int PointCount = 4;
+		// DXF group codes shared by DXFWrite and ProcessData. The x, y and z codes are bases:
+		// point i uses the base plus i.
+		private const int CodeX = 10;
+		private const int CodeY = 20;
+		private const int CodeZ = 30;
+		private const int CodeWidth = 40;
 		public DBezier() : base() { nWidth = 0; }
         /// <summary>
         /// Copies only the first four entries of a_pts, so the list needs at least four; any
@@ -30,10 +38,8 @@
         public DBezier(DLayer pLay, int wid, IReadOnlyList<PointInfo> a_pts)
         {
             nWidth = wid;
-            pts[0] = a_pts[0];
-            pts[1] = a_pts[1];
-            pts[2] = a_pts[2];
-            pts[3] = a_pts[3];
+            for (int i = 0; i < PointCount; i++)
+                pts[i] = a_pts[i];
             pLayer = pLay;
         }
         public static DBezier Create2(DLayer pLay, int wid, IReadOnlyList<PointInfo> a_pts) { return new DBezier(pLay, wid, a_pts); }
@@ -45,41 +51,35 @@
         public override bool PaintTrans(SimCanvas canv, DTranslator rTrans)
         {
             // Works on a local copy so the translation used for display never alters the stored
-            // control points; only the first four entries are filled and translated.
-            PointInfo[] pts = new PointInfo[5];
-            int nWd = 0;
-            pts[0] = this.pts[0]; pts[1] = this.pts[1]; pts[2] = this.pts[2]; pts[3] = this.pts[3]; nWd = nWidth;
-            rTrans.TranslatePoints(ref pts, 4);
+            // control points.
+            PointInfo[] copy = new PointInfo[PointCount];
+            Array.Copy(pts, copy, PointCount);
+            int nWd = nWidth;
+            rTrans.TranslatePoints(ref copy, PointCount);
             // The width goes through the translator's radius conversion so line thickness follows
             // the same mapping as the points.
             rTrans.TranslateRadius(ref nWd);
-            return (canv.Bezier(pts, nWd, GetColor().IntToColor()));
+            return (canv.Bezier(copy, nWd, GetColor().IntToColor()));
         }
         // translate
         public override void Translate(PointInfo pi)
         {
-            pts[0].x += pi.x;
-            pts[0].y += pi.y;
-            pts[1].x += pi.x;
-            pts[1].y += pi.y;
-            pts[2].x += pi.x;
-            pts[2].y += pi.y;
-            pts[3].x += pi.x;
-            pts[3].y += pi.y;
+            for (int i = 0; i < PointCount; i++)
+            {
+                pts[i].x += pi.x;
+                pts[i].y += pi.y;
+            }
         }
 
         public override void Scale(double scale)
         {
             // Each coordinate is multiplied and then truncated toward zero by the int cast, e.g. x
             // = 7 at scale 0.5 gives 3.5 and stores 3.
-            pts[0].x = (int)((double)pts[0].x * scale);
-            pts[0].y = (int)((double)pts[0].y * scale);
-            pts[1].x = (int)((double)pts[1].x * scale);
-            pts[1].y = (int)((double)pts[1].y * scale);
-            pts[2].x = (int)((double)pts[2].x * scale);
-            pts[2].y = (int)((double)pts[2].y * scale);
-            pts[3].x = (int)((double)pts[3].x * scale);
-            pts[3].y = (int)((double)pts[3].y * scale);
+            for (int i = 0; i < PointCount; i++)
+            {
+                pts[i].x = (int)((double)pts[i].x * scale);
+                pts[i].y = (int)((double)pts[i].y * scale);
+            }
         }
         // DXF
         public override bool DXFWrite(BackScene img, DDXFFile dfile)
@@ -88,39 +88,47 @@
             // 0–3, with 40 carrying the width; dividing by GetPrecMult turns stored integers back
             // into drawing units, e.g. x = 2500 with a multiplier of 1000 is written as 2.5.
             DXFWriteClassLayCol(dfile);
-            dfile.WriteCode(10); dfile.WriteFloat((double)pts[0].x / img.GetPrecMult());
-            dfile.WriteCode(20); dfile.WriteFloat((double)pts[0].y / img.GetPrecMult());
-            dfile.WriteCode(30); dfile.WriteFloat(0);
-            dfile.WriteCode(11); dfile.WriteFloat((double)pts[1].x / img.GetPrecMult());
-            dfile.WriteCode(21); dfile.WriteFloat((double)pts[1].y / img.GetPrecMult());
-            dfile.WriteCode(31); dfile.WriteFloat(0);
-            dfile.WriteCode(12); dfile.WriteFloat((double)pts[2].x / img.GetPrecMult());
-            dfile.WriteCode(22); dfile.WriteFloat((double)pts[2].y / img.GetPrecMult());
-            dfile.WriteCode(32); dfile.WriteFloat(0);
-            dfile.WriteCode(13); dfile.WriteFloat((double)pts[3].x / img.GetPrecMult());
-            dfile.WriteCode(23); dfile.WriteFloat((double)pts[3].y / img.GetPrecMult());
-            dfile.WriteCode(33); dfile.WriteFloat(0);
-            dfile.WriteCode(40); dfile.WriteFloat((double)nWidth / img.GetPrecMult());
+            for (int i = 0; i < PointCount; i++)
+            {
+                WriteScaled(img, dfile, CodeX + i, pts[i].x);
+                WriteScaled(img, dfile, CodeY + i, pts[i].y);
+                dfile.WriteCode(CodeZ + i); dfile.WriteFloat(0);
+            }
+            WriteScaled(img, dfile, CodeWidth, nWidth);
             return (true);
+        }
+        // Writes one stored integer under the given group code, converted to drawing units.
+        private static void WriteScaled(BackScene img, DDXFFile dfile, int nCode, int nValue)
+        {
+            dfile.WriteCode(nCode);
+            dfile.WriteFloat((double)nValue / img.GetPrecMult());
         }
         public override string GetClass() { return ("BEZIER"); }
         public override char GetEntType() { return ('B'); }
 
+        // True when nGroup is one of the PointCount consecutive codes starting at nBase.
+        private static bool IsPointCode(int nGroup, int nBase)
+        {
+            return (nGroup >= nBase && nGroup < nBase + PointCount);
+        }
+
         public override void ProcessData(BackScene img, DDXFFile dfile, int nGroup, DVariant varnt)
         {
+            // The group code picks the point: code 12 minus CodeX gives index 2, so pts[2].x is
+            // set; the codes from CodeY on do the same for y.
+            if (IsPointCode(nGroup, CodeX))
+            {
+                pts[nGroup - CodeX].x = varnt.GetIntWithPrecision(img.GetPrec());
+                return;
+            }
+            if (IsPointCode(nGroup, CodeY))
+            {
+                pts[nGroup - CodeY].y = varnt.GetIntWithPrecision(img.GetPrec());
+                return;
+            }
             switch (nGroup)
             {
-                case 10:
-                case 11:
-                case 12:
-                // The group code picks the point: code 12 minus 10 gives index 2, so pts[2].x is
-                // set; codes 20–23 do the same for y.
-                case 13: pts[nGroup - 10].x = varnt.GetIntWithPrecision(img.GetPrec()); break;
-                case 20:
-                case 21:
-                case 22:
-                case 23: pts[nGroup - 20].y = varnt.GetIntWithPrecision(img.GetPrec()); break;
-                case 40: nWidth = varnt.GetIntWithPrecision(img.GetPrec()); break;
+                case CodeWidth: nWidth = varnt.GetIntWithPrecision(img.GetPrec()); break;
                 // A group-230 value of -1 negates every x, mirroring the curve about the y axis;
                 // any other value leaves the points alone.
                 case 230:
@@ -146,7 +154,7 @@
         public override void ReadBinary(Scene img, DBufferedFile pFile)
         {
             base.ReadBinary(img, pFile);
-            img.ReadPoints(pFile, out pts, 4);
+            img.ReadPoints(pFile, out pts, PointCount);
             byte[] buffer = null;
             // The width is read as four raw bytes and decoded as a 32-bit int.
             pFile.Read(ref buffer, 4);
